An employee's quarterly record keeps one figure for hours, and a pay period that only partly overlaps the quarter adds all of its hours to it. A period running across a quarter end is therefore counted in full in both quarters, and nothing shows how the hours divide between months. Callers should be able to read estimated hours for each of the quarter's three months, the total within the quarter, and the hours falling outside it, assuming hours are worked evenly on weekdays. The existing total, week count and 12th-of-month answers must stay as they are.

The record answers three kinds of question about an employee: hours, weeks and presence on the 12th. The 12th is already tracked month by month, through three separate properties. Hours are not. AddHours does a single `tothours += hours` and keeps nothing about when those hours were worked, although it has both dates of the period in hand at that moment.

That loses more than detail. The two guards before the addition drop a period only when it ends before `firstofqtr` or begins after `repdate`. Anything that touches the quarter passes, and the comment there says outright that a partly overlapping period adds all its hours. So the field described as the total hours this quarter is really the total of every period touching the quarter.

A concrete case shows the effect. Take 80 hours for Monday March 25 to Sunday April 7, 2024. With the first quarter set, the period begins before March 31, so `tothours` grows by 80. With the second quarter set, it ends after April 1, so `tothours` grows by 80 again. The two quarters together claim 160 hours for 80 hours of work, and neither record holds anything that would let a caller notice.

The obvious remedy is to prorate `tothours` itself, but I do not want that. It is a public field, other code probably reads it straight into a report, and the present behaviour is written down as intended. Some filings may well go by whole pay periods. Changing the number silently would alter results for people who rely on it, so I keep the total exactly as it is, correct its description, and put the finer figures beside it.

The split has to happen inside AddHours, because that is the only point where hours and dates are together. Working it out later would mean storing every period, which is more state than the question needs. Three monthly sums and one sum for the part outside the quarter are enough, and the in-quarter total follows from adding the months. I place the call directly after the addition to the total, so both see exactly the same set of accepted periods.

How to spread the hours is the real decision. Calendar days are simplest, but they push hours onto weekends. Take 80 hours for January 22 to February 4, 2024. By calendar days, ten of fourteen fall in January, which gives about 57.1 and 22.9. By weekdays, eight of ten fall in January, which gives 64 and 16. For someone on a Monday to Friday week of eight-hour days the second answer is exactly right, so I go with weekdays. It remains an estimate, and the comments on the accessors have to say so.

Under the present code that January period yields only 80 in `tothours`. Under the new code `tothours` is still 80, and the months read 64, 16 and 0 with nothing outside. The March period gives 40 in the third month and 40 outside when the first quarter is set, then 40 in the first month and 40 outside when the second is set. The in-quarter figures of the two records now add up to the 80 hours worked.

Weekday counting has one trap: a period made only of weekend days has none, and dividing by zero would put NaN into the sums for good. Such a period can only be a single Saturday or Sunday, or a Saturday with the Sunday after it. For those I count the weekend days themselves. Any other period contains at least one weekday, so the divisor is never zero. A weekend pair across a month end, such as Saturday August 31 and Sunday September 1, 2024, then divides evenly between the two months.

Dates the wrong way round need a decision too. Today, if both dates get past the guards, the hours still reach `tothours` even though the end precedes the start. I want the split to account for the same hours, so in that case the start date takes all of them. That date is always a sensible one, because it is no later than `repdate` and it is after an end date that is itself no earlier than `firstofqtr`. Rejecting the input would change the existing total, which I am not willing to do here.

I walk the period by day offset and not by advancing a date until it passes the end. If a caller uses the largest possible date for an open-ended period, advancing past it would throw, and AddHours would start failing on something it accepts now. With an offset, no date later than the end is ever formed. Time-of-day parts are stripped first, so a start in the afternoon and an end at midnight on the same day still count as one day. Negative hours, if they are used as corrections, spread by the same rule and take back what the matching period added.

The month index comes from the distance in months between a day and `firstofqtr`, including the difference in years, so December before a January start gives minus one and April gives three. Anything other than zero, one or two goes to the outside sum. This needs no extra shared dates. It does mean the split uses whichever quarter is set when AddHours runs, which is already how the guards behave.

State "PA" leaves AddHours early, before weeks are marked. The split has to run ahead of that return, since hours are tracked for that state as for any other, and the comment there should mention it. Week marking itself is untouched. For the accessors I follow the shape of the three 12th properties, one per month beside its counterpart, and not an indexed method that would need its own rule for a bad month number. Two more give the in-quarter sum and the part outside.

Tests should pin the January and March examples, the latter under both quarters, with `tothours` still at 80 each time. They should also cover a weekend-only period, reversed dates, and a period for "PA" that has monthly hours while GetWeeks stays at 0. One more case is worth having: Monday March 26 to Sunday April 1, 2018 against the second quarter touches it only on a Sunday, so its hours all land outside while the old total still includes them. Sums should be compared with a small tolerance, because the shares are floating-point quotients.

@@ -4,7 +4,8 @@
 namespace Syvetix {
     /// <summary>
     /// Hours, weeks and 12th-of-month attendance for one employee in one state over the reporting
-    /// quarter.
+    /// quarter. Hours are kept as a plain total and also split over the three months of the
+    /// quarter, with the part that falls outside the quarter held apart.
     /// </summary>
     public class EmpHis {
         public static DateTime repdate; //Ending date of the quarter we are reporting for
@@ -18,7 +19,9 @@
         private bool w1, w3, w2;
         public string empid;
         public string state;
-        public double tothours; //Total hours this quarter
+        public double tothours; //Total hours of every period touching this quarter, including days outside it
+        private double[] monthhours = new double[3]; //Estimated hours per month of the quarter, first month at index 0
+        private double outsidehours; //Estimated hours of those periods that fall before or after the quarter
         private bool[] weeks = new bool[13]; //Will be used to determin the number of 7-day periods worked in this quarter
 
         //Sets the reporting date
@@ -53,16 +56,17 @@
             // Zero hours or unset dates are ignored.
             if(hours == 0 || begdate == DateTime.MinValue || enddate == DateTime.MinValue) return;
             // Periods wholly outside the quarter add nothing; partly overlapping ones add all
-            // their hours.
+            // their hours to the total, and the split tells which months they belong to.
             if(enddate < firstofqtr) return;
             if(begdate > repdate) return;
 
             tothours += hours;
+            SplitHours(hours, begdate, enddate);
             if(first12th <= enddate && first12th >= begdate) w1 = true;
             if(second12th <= enddate && second12th >= begdate) w2 = true;
             if(third12th <= enddate && third12th >= begdate) w3 = true;
 
-            // For PA only hours and the 12th flags are tracked, so GetWeeks returns 0.
+            // For PA only hours, their split and the 12th flags are tracked, so GetWeeks returns 0.
             if(state == "PA") return;
 
             int biggerthan, smallerthan;
@@ -91,11 +95,53 @@
             } catch(Exception ex) { ex.ToString(); }
         }
 
+        /// <summary>
+        /// Spreads the hours of one period evenly over its weekdays and adds each share to the month
+        /// it falls in, or to the hours outside the quarter.
+        /// </summary>
+        private void SplitHours(double hours, DateTime begdate, DateTime enddate) {
+            DateTime firstday = begdate.Date;
+            int lastoffset = (enddate.Date - firstday).Days;
+            // Dates the wrong way round leave no days to spread over, so the start date takes all.
+            if(lastoffset < 0) lastoffset = 0;
+
+            // A period without any weekday is spread over its weekend days instead.
+            bool weekendonly = lastoffset <= 1 && IsWeekend(firstday) && IsWeekend(firstday.AddDays(lastoffset));
+
+            int[] monthdays = new int[3];
+            int outsidedays = 0;
+            int totaldays = 0;
+            for(int i = 0; i <= lastoffset; i++) {
+                DateTime day = firstday.AddDays(i);
+                if(IsWeekend(day) && !weekendonly) continue;
+
+                totaldays++;
+                int month = (day.Year - firstofqtr.Year) * 12 + day.Month - firstofqtr.Month;
+                if(month >= 0 && month < monthdays.Length) monthdays[month]++;
+                else outsidedays++;
+            }
+
+            for(int m = 0; m < monthdays.Length; m++)
+                monthhours[m] += hours * monthdays[m] / totaldays;
+            outsidehours += hours * outsidedays / totaldays;
+        }
+
+        private static bool IsWeekend(DateTime day) {
+            return day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+        }
+
         public int GetWeeks() {
             int weekssofar = 0;
 
             foreach(bool b in weeks) if(b) weekssofar = weekssofar + 1;
             return weekssofar;
+        }
+
+        //The monthly hours are estimates, they assume the hours of a period are worked evenly on its weekdays
+        public double HoursInMonth1 {
+            get {
+                return monthhours[0];
+            }
         }
 
         public bool WorkedOn12th1 {
@@ -104,9 +150,34 @@
             }
         }
 
+        public double HoursInMonth3 {
+            get {
+                return monthhours[2];
+            }
+        }
+
         public bool WorkedOn12th3 {
             get {
                 return w3;
+            }
+        }
+
+        public double HoursInMonth2 {
+            get {
+                return monthhours[1];
+            }
+        }
+
+        //Estimated hours of the three months together, unlike tothours without the days outside the quarter
+        public double HoursInQuarter {
+            get {
+                return monthhours[0] + monthhours[1] + monthhours[2];
+            }
+        }
+
+        public double HoursOutsideQuarter {
+            get {
+                return outsidehours;
             }
         }
 
